The game has no way to hear that the local user or the connection state has changed. CreateLocalUser and a Destroy/Init restart swap the user silently, so code that kept the old one goes on using a dead object, and connection state has to be polled by every screen that cares. Let game code register to be told of a new local user, of its loss when the library stops, and of connection state changes. New listeners should learn the present situation, registrations should survive a restart, and the connection check interval should be adjustable. Existing calls must behave as before.

For the local user and the connection state, everything here is a pull interface. LocalUser hands out the present user, GetNetworkConnectionState returns whatever the native side says at that instant, and nothing tells the game when either answer becomes a different one. The need comes from two places where the answer changes without the caller having any part in it.

The first is the user. CreateLocalUser assigns a fresh WELBELIXLocalUser to localUser every time it is called, and Destroy sets the field to null after NGS_Destroy. The comment on the property already says that the user is made again after a restart. Anyone who read LocalUser once and kept the result, or built something from it, has no sign that it has been replaced. The game does build on it: it creates a message queue from the user's avatar id, and its manager calls CreateLocalUser directly.

The second is the connection. A menu that compares the state with Online gets the right answer at the moment it asks, but a screen that should react when the network drops must ask again and again and remember the last answer itself. Each such screen repeats the same comparison, so one comparison in the class that already receives the per-frame Update is the natural home for it.

I settle on two static events, LocalUserChanged and ConnectionStateChanged. The other candidate is the notification path through a GameObject name, but that carries messages the native library chooses to send, and I have no ground for assuming it sends these two. Events stay entirely on the managed side, add no native entry point and leave the receiver setup alone.

When to announce a new user matters. Calling handlers straight from CreateLocalUser looks simplest, but the property probably goes through that method on first use, so reading LocalUser could run arbitrary game code in the middle of somebody's expression. Worse, a handler that reads LocalUser while the new user is unusable could go round forever. So CreateLocalUser only sets localUserPending, and the next Update tells the handlers. Two creations within one frame then collapse into one announcement of the later user.

Before telling anyone, the code asks localUser.IsValid(). An invalid user is of no use to a handler, so the pending mark is cleared and nothing is said; another creation sets the mark again. The mark is cleared before the handlers run, so a handler that throws does not make the same announcement repeat on every frame. The exception itself goes to whoever called Update, as with any ordinary event.

Destroy is the one case that cannot wait for Update, because a stopped library may get no further frames. There the handlers are called at once with null, after the native side is down, localUser is cleared and the server object delegates are forgotten. Doing it last means a throwing handler leaves nothing half stopped. If no user had been made, there is nothing to lose and no call. The comment warns against reading LocalUser in answer to null, since that would ask a stopped library for a user, and against calling Destroy from a handler, since later handlers would then hear of the dead user after the null.

Destroy already forgets the delegates registered on native objects, so I have to decide whether it should forget these handlers too. It should not: the restart is exactly the event they exist for. They belong to the static class and not to a freed object. The cost is that a short-lived screen must unregister itself, which is normal for a static event, and the Destroy comment has to say that these handlers stay.

A handler that registers late raises its own question. If it only heard of later changes, it would have to read the current value as well, and a change between the two could slip by. Adding a handler therefore marks the present user as pending, or forgets the known connection state, and the next suitable Update reports it. Handlers that were already registered hear the same value once more. That is harmless for code that simply takes the value it is given, and much cheaper than keeping a record per handler.

The connection watch runs only when the library is started, not paused, and somebody is registered. Without a handler Update makes no additional native query, so a game that ignores the feature pays for a few comparisons. Init forgets the known state, so the first check after a restart always reports. Pause keeps it, so a state that changed during the pause is reported on the first Update after Resume, while an unchanged one stays silent.

I do not want to query the native side every frame by default, as I do not know what that costs. One second is the starting interval, and SetConnectionCheckPeriod takes milliseconds like the neighbouring period settings. It also shortens a wait that is already running: going from 60000 to 500 should not leave the old minute to run out. Zero means a check on every Update. The countdown uses the deltaTime the game passes in, so if that is zero while the game's time is frozen, the countdown stands still as well. A change that comes and goes between two checks is not reported, which I accept for a signal meant to steer the interface.

Take a user A held by a screen, followed by Destroy, Init and CreateLocalUser giving B. Under the present lines localUser goes from A to null to B, and the screen still holds A with nothing said. Under the new ones the handler gets null inside Destroy, and the first Update after the creation passes B, provided B is valid. An Update after that says nothing, because localUserPending is false again.

For the connection, take the default interval and a deltaTime of 0.25, with the state Online at Init. Today Update only forwards 0.25 to NGS_Update. With the watch, the first Update finds a wait of zero, reads Online and reports it, then sets the wait to 1. The next three leave 0.75, 0.5 and 0.25 without a query; the fourth reaches 0 and reads again. If it is still Online nothing is called, and if it has become another state the handler gets that one once.

Tests should pin the order and the count of calls: none from within CreateLocalUser, one on the following Update, null from Destroy only when a user existed, and handlers still in place after Init. On the connection side they should cover the first report, silence while the state is unchanged, silence while paused, and a change found straight after Resume. The native functions need a stub library for that, or the checks have to run on a device. GetNetworkConnectionState and the existing setters keep their signatures and their native calls, so present callers need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Entry point of the native social and cloud library: start and stop, settings, the local user,
-/// message queues and the server connection.
+/// message queues and the server connection. LocalUserChanged and ConnectionStateChanged tell the
+/// game when the user or the state of the connection becomes another.
 /// </summary>
 public static class WELBELIX
 {
@@ -19,7 +20,74 @@
 	private static WELBELIXLocalUser localUser;
 
 	/// <summary>
+	/// Gets the new local user, or null when Destroy has ended the one before.
+	/// </summary>
+	public delegate void LocalUserChangedHandler(WELBELIXLocalUser user);
+
+	public delegate void ConnectionStateChangedHandler(WELBELIXConnection.NetworkConnectionState state);
+
+	private static LocalUserChangedHandler localUserHandlers;
+	private static ConnectionStateChangedHandler connectionStateHandlers;
+
+	/// <summary>
+	/// True from the making of a local user until the next Update tells the handlers of it.
+	/// </summary>
+	private static bool localUserPending;
+
+	private static bool started;
+	private static bool paused;
+
+	/// <summary>
+	/// The state the handlers were last told, of use only while connectionStateKnown is true.
+	/// </summary>
+	private static WELBELIXConnection.NetworkConnectionState lastConnectionState;
+	private static bool connectionStateKnown;
+
+	/// <summary>
+	/// Seconds between two checks of the connection state, and those left until the next one.
+	/// </summary>
+	private static float connectionCheckSeconds = 1f;
+	private static float connectionCheckWait;
+
+	/// <summary>
+	/// Called from Update after a local user was made, and from Destroy with null once the library has
+	/// stopped. Adding a handler has the present user told again at the next Update. Handlers stay over
+	/// a restart; they must not call Destroy, nor read LocalUser when they are given null.
+	/// </summary>
+	public static event LocalUserChangedHandler LocalUserChanged
+	{
+		add
+		{
+			localUserHandlers += value;
+			localUserPending = (localUser != null);
+		}
+		remove
+		{
+			localUserHandlers -= value;
+		}
+	}
+
+	/// <summary>
+	/// Called from Update with the state found by the first check after Init or after a handler was
+	/// added, then whenever a check finds another state. Handlers stay over a restart.
+	/// </summary>
+	public static event ConnectionStateChangedHandler ConnectionStateChanged
+	{
+		add
+		{
+			connectionStateHandlers += value;
+			connectionStateKnown = false;
+			connectionCheckWait = 0f;
+		}
+		remove
+		{
+			connectionStateHandlers -= value;
+		}
+	}
+
+	/// <summary>
 	/// The user of this device, made on first use after Init (and again after a restart).
+	/// Code that keeps it learns from LocalUserChanged when it is replaced.
 	/// </summary>
 	public static WELBELIXLocalUser LocalUser
 	{
@@ -40,17 +108,29 @@
 	public static void Init()
 	{
 		NGS_Init(Application.persistentDataPath);
+		started = true;
+		paused = false;
+		connectionStateKnown = false;
+		connectionCheckWait = 0f;
 	}
 
 	/// <summary>
 	/// Saves what the library holds, frees every native object and forgets the delegates registered
-	/// on them; Init starts it again.
+	/// on them; Init starts it again. The handlers of this class's own events stay, and those of
+	/// LocalUserChanged are called with null if there was a user.
 	/// </summary>
 	public static void Destroy()
 	{
 		NGS_Destroy();
+		bool hadLocalUser = (localUser != null);
 		localUser = null;
+		localUserPending = false;
+		started = false;
 		WELBELIXServerObject.ClearDelegates();
+		if (hadLocalUser && localUserHandlers != null)
+		{
+			localUserHandlers(null);
+		}
 	}
 
 	/// <summary>
@@ -59,6 +139,23 @@
 	public static void CreateLocalUser()
 	{
 		localUser = new WELBELIXLocalUser(NGS_CreateLocalUser());
+		localUserPending = true;
+	}
+
+	/// <summary>
+	/// Tells the handlers of a local user made since the last Update, unless it is not valid.
+	/// </summary>
+	private static void TellLocalUserChange()
+	{
+		if (!localUserPending)
+		{
+			return;
+		}
+		localUserPending = false;
+		if (localUserHandlers != null && localUser.IsValid())
+		{
+			localUserHandlers(localUser);
+		}
 	}
 
 	/// <summary>
@@ -67,16 +164,24 @@
 	public static void Update(float deltaTime)
 	{
 		NGS_Update(deltaTime);
-	}
-
+		TellLocalUserChange();
+		WatchConnection(deltaTime);
+	}
+
+	/// <summary>
+	/// Also holds back ConnectionStateChanged; the first Update after Resume checks the state at once.
+	/// </summary>
 	public static void Pause()
 	{
 		NGS_Pause();
+		paused = true;
 	}
 
 	public static void Resume()
 	{
 		NGS_Resume();
+		paused = false;
+		connectionCheckWait = 0f;
 	}
 
 	public static void SetKey(string key)
@@ -103,6 +208,16 @@
 	public static void SetCacheRefreshThreshold(uint thresholdMS)
 	{
 		NGS_SetCacheRefreshThreshold(thresholdMS);
+	}
+
+	/// <summary>
+	/// Milliseconds between two checks of the connection state for ConnectionStateChanged, 1000 unless
+	/// set; 0 checks at every Update.
+	/// </summary>
+	public static void SetConnectionCheckPeriod(uint periodMS)
+	{
+		connectionCheckSeconds = periodMS / 1000f;
+		connectionCheckWait = Mathf.Min(connectionCheckWait, connectionCheckSeconds);
 	}
 
 	/// <summary>
@@ -187,9 +302,37 @@
 		return new WELBELIXConnection(NGS_GetGlobalConnection());
 	}
 
+	/// <summary>
+	/// The state at this moment; ConnectionStateChanged tells of changes without asking again.
+	/// </summary>
 	public static WELBELIXConnection.NetworkConnectionState GetNetworkConnectionState()
 	{
 		return NGS_GetNetworkConnectionState();
+	}
+
+	/// <summary>
+	/// Checks the connection state when its time has come and tells the handlers if it is another.
+	/// </summary>
+	private static void WatchConnection(float deltaTime)
+	{
+		if (!started || paused || connectionStateHandlers == null)
+		{
+			return;
+		}
+		connectionCheckWait -= deltaTime;
+		if (connectionCheckWait > 0f)
+		{
+			return;
+		}
+		connectionCheckWait = connectionCheckSeconds;
+		WELBELIXConnection.NetworkConnectionState state = NGS_GetNetworkConnectionState();
+		if (connectionStateKnown && state == lastConnectionState)
+		{
+			return;
+		}
+		lastConnectionState = state;
+		connectionStateKnown = true;
+		connectionStateHandlers(state);
 	}
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGS_Init")]
